ControleFactory holds what every dispatch control shares, yet a derived control cannot specialise Value, CarregaVariaveisComponente, Construir or ExecutaPosInclusao. It can only redeclare them, and code that handles the control as a ControleFactory still gets the base versions, which do next to nothing. Each control that needs its own behaviour therefore has to repeat declarations the base already makes.

Let derived controls supply their own version of these four members and have it used through a base reference. The comments should say what the base does by itself. Creating and using a plain ControleFactory must work exactly as it does today.

ControleFactory describes itself as the class with the members common to all controls, and it implements IExpedicaoControle on top of UserControl. Its methods are really placeholders: CarregaVariaveisComponente returns true, while Construir and ExecutaPosInclusao have empty bodies. Value is a plain auto-property. That makes sense for a base class only if the concrete controls can replace those members, and at present they cannot, because none of the four is virtual.

The cause is how C# binds non-virtual members. If a derived control declares its own CarregaVariaveisComponente, it hides the base method and does not replace it. A call through a variable of type ControleFactory runs the base body. A call through the interface, for members the interface declares, also reaches the base body unless the derived class lists IExpedicaoControle again. So a control that wants to take part properly has to repeat the member with new and probably the interface too, which is the duplication a shared base class is supposed to remove.

Take a derived control whose CarregaVariaveisComponente returns false because a variable is missing. Held as a ControleFactory, it answers true today, and the caller goes on as if everything had loaded. Once the base method is virtual and the control overrides it, the same call answers false. Value behaves alike: if a derived control keeps its content in a text box showing "15", reading Value through the base gives whatever was last assigned to the auto-property, null if nothing was, while an override that reads the text box gives "15".

On a plain ControleFactory nothing moves. Construir("Peso", "PESO", "0", 10) leaves Variavel and ValorPadrao untouched today, because the body is empty, and it still will. CarregaVariaveisComponente still returns true, ExecutaPosInclusao still does nothing, and Value still returns what was assigned to it. ExpedicaoAutomatica creates the class directly with new ControleFactory(), so this case matters in practice as well as in theory.

That direct creation also rules out the most obvious alternative, which is to make the class and its empty methods abstract. It would force every control to provide an implementation, but it would stop that line from compiling. Virtual members with the present bodies as defaults give derived controls the same freedom without taking the concrete class away.

I also considered having Construir store variavel and valorPadrao in the matching properties, since the names line up so neatly. That is a change of results and not a simplification: a caller that assigned Variavel before calling Construir would find it overwritten. I prefer to keep the base inert and state plainly in its documentation that the parameters are ignored, so that whoever writes an override knows that calling the base does not fill anything in. A separate set of protected hooks called from the public methods would work too, but it would add a second name for each operation with no logic in between to justify it.

I limit this to the members where a control plausibly has something of its own to do. Value is included because it is the one property whose natural home is often an inner input and not a field of the base. The boolean flags, Variavel and ValorPadrao are simple configuration that any control can hold in the same way, so opening them up would only widen the surface without removing any repetition.

Existing derived controls deserve a thought. One that already redeclares a member with new keeps compiling and keeps hiding it, exactly as before. One that redeclares it without new also keeps its behaviour, though the compiler's hiding warning now suggests override as well. Moving such controls over to override is a separate step, and it still has to be checked control by control, because from then on calls through the base reach their code. Some comments have to follow too: the one in CarregaVariaveisComponente says a caller that checks the result always goes on, and the returns text says it is always true. Both hold only for the base implementation once overriding is possible. The remark there about the arguments of Construir belongs on Construir itself.

A test should pin down both sides. With a small derived control that overrides all four members, calls made through a ControleFactory variable should reach the overrides, including a false from CarregaVariaveisComponente and a Value coming from the control's own storage. With a plain ControleFactory, CarregaVariaveisComponente should return true, Construir should leave Variavel and ValorPadrao as they were, ExecutaPosInclusao should finish without effect, and Value should return what was set.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Classe que contém os membros comuns a todos os controles
     /// </summary>
+    /// <remarks>
+    /// Pode ser usada diretamente, com o comportamento padrão descrito em cada membro.
+    /// Um controle derivado que precise de comportamento próprio deve sobrescrever (override)
+    /// os membros virtuais, em vez de declará-los novamente, para que a sua versão também seja
+    /// executada quando o controle é tratado como ControleFactory ou IExpedicaoControle.
+    /// </remarks>
     public partial class ControleFactory : UserControl, IExpedicaoControle
     {
         #region IExpedicaoControle
@@ -40,9 +46,10 @@
         public string ValorPadrao { get; set; }
 
         /// <summary>
-        /// Valor
+        /// Valor. A implementação base apenas guarda o que foi atribuído; o controle derivado que
+        /// mantém o valor em um componente de tela deve sobrescrever esta propriedade
         /// </summary>
-        public string Value { get; set; }
+        public virtual string Value { get; set; }
 
         /// <summary>
         /// Variável do controle
@@ -54,35 +61,40 @@
         #region Métodos
 
         /// <summary>
-        /// Carrega as variáveis do componente
+        /// Carrega as variáveis do componente. A implementação base não carrega nenhuma variável;
+        /// o controle derivado que possui variáveis próprias deve sobrescrever este método
         /// </summary>
-        /// <returns>Sempre verdadeiro</returns>
-        public bool CarregaVariaveisComponente()
+        /// <returns>
+        /// Verdadeiro se as variáveis foram carregadas; na implementação base, sempre verdadeiro
+        /// </returns>
+        public virtual bool CarregaVariaveisComponente()
         {
-            // The base loads no variables, so it always reports success and a caller that checks
-            // the result always goes on; the label text, variable, default value and size passed
-            // to Construir are not stored here either.
+            // The base loads no variables, so there is nothing that can fail here and a caller
+            // that checks the result goes on; only an override can report a failure.
             return true;
         }
 
         /// <summary>
-        /// Constrói o controle
+        /// Constrói o controle. A implementação base ignora os parâmetros; o controle derivado
+        /// que monta os seus próprios componentes deve sobrescrever este método
         /// </summary>
         /// <param name="texto">Texto para o label</param>
         /// <param name="variavel">Variavel do controle</param>
         /// <param name="valorPadrao">Valor padrão</param>
         /// <param name="tamanho">Tamanho do controle</param>
-        public void Construir(string texto, string variavel, string valorPadrao, int tamanho)
+        public virtual void Construir(string texto, string variavel, string valorPadrao, int tamanho)
         {
-
+            // The base has no label or input to build, and it does not copy the arguments to
+            // Variavel or ValorPadrao: an override that needs them there has to assign them.
         }
 
         /// <summary>
-        /// Executado após a inclusão do controle
+        /// Executado após a inclusão do controle. A implementação base não faz nada; o controle
+        /// derivado que depende de já estar incluído deve sobrescrever este método
         /// </summary>
-        public void ExecutaPosInclusao()
+        public virtual void ExecutaPosInclusao()
         {
-
+            // Nothing to do in the base: it has no inner components to adjust after inclusion.
         }
 
         #endregion
